The settings menu's three on/off options (vibration, music, sound) are each written out twice by hand: once to draw the toggle and its label, and once in the click handler that flips, saves and redraws. The profile button also repeats the same label and state pair in two branches. Adding a fourth option, or changing how an option is saved, means editing several near-identical copies that can drift apart. Rework the menu so that each option is described in one place: its current value, how to change it, and its two labels. Drawing and clicking should be shared. Visible behaviour and the existing public methods must stay the same.

Today the menu has three public methods, `ShowViberationSettings`, `ShowMusicSettings` and `ShowSoundSettings`, that are the same code with different inputs. Each reads a boolean, calls `OnOff` on its `uiToggle`, and writes one of two fixed strings into the toggle's first `Text` child. `Awake` repeats that pattern in three lambdas. Each lambda negates the same boolean, calls `Globals.Settings.Save()`, and then calls the matching show method. So every option is defined by five things: the toggle, a getter, a setter, an "on" label and an "off" label. Those five things are spread over two places, and the code around them is copied three times.

This duplication is the real weakness. If someone adds a fourth switch, they must write another show method, another click lambda and another call in `UpdateStates`, and keep all of them in step. A slip such as saving the wrong setting, redrawing the wrong toggle, or forgetting the call in `UpdateStates` would compile without complaint. It would only show up as a label that stays stale until the menu is reopened.

`ShowPersonalProfileSettings` has the same problem on a smaller scale. Its outer `if` on `CanUpdateProfile` and its inner `if` on `IsFacebookAccount` both end in exactly the same two statements: the linked-account label and `SetState(0)`. Only the last `else` differs, with the password label and `SetState(1)`. The comment above it already states the rule as one condition: an updatable profile or a Facebook account gets state 0, everything else gets state 1.

My plan is a small private nested type, `ToggleOption`. It holds the toggle, a `Func<bool>` that reads the value, an `Action<bool>` that writes it, and the two label strings. `Show` reproduces what the three show methods do now. `Flip` reproduces the click lambdas: it writes the negated value, saves through `Globals.Settings.Save()`, and redraws. Because the class is nested, it can reach `Globals` the same way the outer class does. It only uses `OnOff` and `GetFirstChild<Text>()` on a `uiToggle`, which the file already calls in exactly that form.

`Func` and `Action` come from `System`, so the file gains a `using System;` line. I place it after the `Assets` usings and before `UnityEngine`, so the block stays in alphabetical order. `System` does not bring in any name the file already uses, such as `Button`, `Text` or `GridLayout`, so nothing becomes ambiguous.

I considered building the three options once in `Awake` and storing them in fields. The problem is that `Open` calls `UpdateStates`, and if the settings object is instantiated inactive and opened before Unity runs `Awake`, those fields would still be null. The scene probably acquires the menu and opens it right away, but I have not checked whether the prefab is active at that point. The old code did not care about this order, because the show methods read the serialized toggle fields directly.

So each option becomes a lazily created private property. `VibrationOption`, `MusicOption` and `SoundOption` each build their `ToggleOption` on first access with `??`, and an `Options` property returns the three in the order vibration, music, sound. Whoever touches an option first, `Awake` or `Open`, builds it, and both see the same instance. I use plain property getters rather than expression-bodied members, to stay within the C# level the rest of this file uses.

I keep the public show methods, because another part of the program may call them individually. Each becomes a one-line delegate to its option's `Show`. `UpdateStates` still refreshes the profile button first, then loops over `Options`, then calls `UpdateSize`. That is the same order as today: profile, vibration, music, sound, size. It does not matter much for correctness, but it keeps the layout pass last, after every label has its final text, as the summary on `UpdateSize` expects.

In `Awake`, the three hand-written `OnClick` calls become one loop over `Options`. Each toggle is bound with the same `Globals.Resource.sounds.click` sound. I keep a lambda, `() => current.Flip()`, instead of passing the method group. I do not know whether `OnClick` takes a `UnityAction`, an `Action`, or has overloads, and a lambda is the form the file already proves compiles. The loop copies the `foreach` variable into a fresh local, `current`, so each lambda captures its own option. I keep the comment above the loop, reworded, because it still explains something easy to miss: the audio flags are also persisted through `Globals.Settings.Save()`. The profile and report buttons come after the loop exactly as before.

The getters and setters are plain lambdas over the same properties the code touches today: `Globals.Settings.VibrateEnabled`, `Globals.Audio.MusicEnabled` and `Globals.Audio.SoundEnabled`. `SetOn(!IsOn())` reads once and writes once, just like the current `X = !X`. The labels are the existing strings copied character for character.

For the profile button, I compute one boolean, `linked`, as `CanUpdateProfile || IsFacebookAccount`. The label and the `SetState` argument are then chosen from it. The `||` short-circuits, so `IsFacebookAccount` is still read only when `CanUpdateProfile` is false, as in the nested `if`. The comment above the method stays true as written.

Some examples, under both the current lines and the new ones. If `VibrateEnabled` is true, opening the menu calls `OnOff(true)` and shows "Bật rung". Clicking then sets `VibrateEnabled` to false, saves, and shows "Tắt rung" with `OnOff(false)`. If `CanUpdateProfile` is false and `IsFacebookAccount` is true, the profile button shows "Tài khoản liên kết" with state 0. If both are false, it shows "Đổi mật khẩu" with state 1. If `CanUpdateProfile` is true, it shows the linked label with state 0 and never asks about Facebook.

Edge cases are few. If a serialized toggle field is left unassigned, the failure is the same null reference as today, only raised inside `ToggleOption.Show`. Repeated calls to `Open` reuse the same option objects, so nothing accumulates. `Awake` runs once per instance, so handlers are bound once, as before.

A test should open the menu with each combination of the two profile flags and check the label and state, especially the case where `CanUpdateProfile` is false and the account is a Facebook account. It should also flip each toggle twice, checking after each click that the underlying setting changed, that `Save` was called, and that the label matches the new value. One more check should call `Open` on an instance whose `Awake` has not run yet, to confirm the lazy options draw correctly without throwing.

@@ -6,6 +6,7 @@
 using Assets.Scripts.Scenes.Shared.Layouts;
 using Assets.Scripts.Scenes.Shared.Popups;
 using Assets.Scripts.Unity;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,12 +23,89 @@
 		public uiToggle chkSound;
 		public GridLayout layout;
 
+		/// <summary>
+		/// One on/off option of the menu: its toggle, how to read and write the value, and the
+		/// label shown for each state.
+		/// </summary>
+		private sealed class ToggleOption
+		{
+			public readonly uiToggle Toggle;
+			private readonly Func<bool> _isOn;
+			private readonly Action<bool> _setOn;
+			private readonly string _onLabel;
+			private readonly string _offLabel;
+
+			public ToggleOption(uiToggle toggle, Func<bool> isOn, Action<bool> setOn, string onLabel, string offLabel)
+			{
+				Toggle = toggle;
+				_isOn = isOn;
+				_setOn = setOn;
+				_onLabel = onLabel;
+				_offLabel = offLabel;
+			}
+
+			public void Show()
+			{
+				var on = _isOn();
+				Toggle.OnOff(on);
+				Toggle.GetFirstChild<Text>().text = on ? _onLabel : _offLabel;
+			}
+
+			public void Flip()
+			{
+				_setOn(!_isOn());
+				Globals.Settings.Save();
+				Show();
+			}
+		}
+
+		// Built on first use, so Open works even if it runs before Awake.
+		private ToggleOption _vibrationOption;
+		private ToggleOption _musicOption;
+		private ToggleOption _soundOption;
+
+		private ToggleOption VibrationOption
+		{
+			get
+			{
+				return _vibrationOption ?? (_vibrationOption = new ToggleOption(chkViberation,
+					() => Globals.Settings.VibrateEnabled, value => Globals.Settings.VibrateEnabled = value,
+					"Bật rung", "Tắt rung"));
+			}
+		}
+
+		private ToggleOption MusicOption
+		{
+			get
+			{
+				return _musicOption ?? (_musicOption = new ToggleOption(chkMusic,
+					() => Globals.Audio.MusicEnabled, value => Globals.Audio.MusicEnabled = value,
+					"Bật nhạc nền", "Tắt nhạc nền"));
+			}
+		}
+
+		private ToggleOption SoundOption
+		{
+			get
+			{
+				return _soundOption ?? (_soundOption = new ToggleOption(chkSound,
+					() => Globals.Audio.SoundEnabled, value => Globals.Audio.SoundEnabled = value,
+					"Bật tiếng", "Tắt tiếng"));
+			}
+		}
+
+		private ToggleOption[] Options
+		{
+			get { return new[] { VibrationOption, MusicOption, SoundOption }; }
+		}
+
 		public void UpdateStates()
 		{
 			ShowPersonalProfileSettings();
-			ShowViberationSettings();
-			ShowMusicSettings();
-			ShowSoundSettings();
+			foreach (var option in Options)
+			{
+				option.Show();
+			}
 			UpdateSize();
 		}
 
@@ -35,45 +113,24 @@
 		{
 			// A profile that can be updated, or a Facebook account, gets the linked-account label
 			// and state 0. Every other account gets the password label and state 1.
-			if (Globals.App.User.Data.UserData.CanUpdateProfile)
-			{
-				btnProfile.GetFirstChild<Text>().text = "Tài khoản liên kết";
-				btnProfile.GetComponent<uiToggle>().SetState(0);
-			}
-			else
-			{
-				if (Globals.App.User.IsFacebookAccount)
-				{
-					btnProfile.GetFirstChild<Text>().text = "Tài khoản liên kết";
-					btnProfile.GetComponent<uiToggle>().SetState(0);
-				}
-				else
-				{
-					btnProfile.GetFirstChild<Text>().text = "Đổi mật khẩu";
-					btnProfile.GetComponent<uiToggle>().SetState(1);
-				}
-			}
+			var linked = Globals.App.User.Data.UserData.CanUpdateProfile || Globals.App.User.IsFacebookAccount;
+			btnProfile.GetFirstChild<Text>().text = linked ? "Tài khoản liên kết" : "Đổi mật khẩu";
+			btnProfile.GetComponent<uiToggle>().SetState(linked ? 0 : 1);
 		}
 
 		public void ShowViberationSettings()
 		{
-			var on = Globals.Settings.VibrateEnabled;
-			chkViberation.OnOff(on);
-			chkViberation.GetFirstChild<Text>().text = on ? "Bật rung" : "Tắt rung";
+			VibrationOption.Show();
 		}
 
 		public void ShowMusicSettings()
 		{
-			var on = Globals.Audio.MusicEnabled;
-			chkMusic.OnOff(on);
-			chkMusic.GetFirstChild<Text>().text = on ? "Bật nhạc nền" : "Tắt nhạc nền";
+			MusicOption.Show();
 		}
 
 		public void ShowSoundSettings()
 		{
-			var on = Globals.Audio.SoundEnabled;
-			chkSound.OnOff(on);
-			chkSound.GetFirstChild<Text>().text = on ? "Bật tiếng" : "Tắt tiếng";
+			SoundOption.Show();
 		}
 
 		/// <summary>
@@ -100,28 +157,13 @@
 
 		private void Awake()
 		{
-			// Each toggle flips its setting, saves through Globals.Settings (the audio flags too),
+			// Each toggle flips its option, saves through Globals.Settings (the audio flags too),
 			// then redraws its own label.
-			chkViberation.OnClick(() =>
-				{
-					Globals.Settings.VibrateEnabled = !Globals.Settings.VibrateEnabled;
-					Globals.Settings.Save();
-					ShowViberationSettings();
-				}, Globals.Resource.sounds.click);
-
-			chkMusic.OnClick(() =>
-				{
-					Globals.Audio.MusicEnabled = !Globals.Audio.MusicEnabled;
-					Globals.Settings.Save();
-					ShowMusicSettings();
-				}, Globals.Resource.sounds.click);
-
-			chkSound.OnClick(() =>
-				{
-					Globals.Audio.SoundEnabled = !Globals.Audio.SoundEnabled;
-					Globals.Settings.Save();
-					ShowSoundSettings();
-				}, Globals.Resource.sounds.click);
+			foreach (var option in Options)
+			{
+				var current = option;
+				current.Toggle.OnClick(() => current.Flip(), Globals.Resource.sounds.click);
+			}
 
 			btnProfile.OnClick(() =>
 				{
